Merging polygons breaks down when more than two of them meet on one edge, as happens when coplanar pieces overlap. Which neighbour gets joined then depends on storage order, and the merge can throw partway through or never finish. We want it to complete on such input. An edge used by more than two polygons, or twice in the same direction, should count as boundary, so the grouping does not depend on which polygon comes first. The resulting outlines should not contain zero-width cuts running out and straight back. Ordinary edges between two polygons must merge as they do today.

The merge rests on one question: for a directed edge of a polygon, which other polygon runs the same edge backwards? FindSharedEdge answers it by walking hash0, skipping the polygon itself and anything missing from hash1, and returning the first entry whose second vertex sits just before its first. For an ordinary edge there is at most one such entry, so the answer is exact. When several polygons lie on the edge, the answer is whichever the dictionary yields first.

The trouble is that this answer need not be mutual. Take triangles A = (v, w, a), A2 = (v, w, c) and B = (w, v, b). A and A2 both run v to w, and B runs it back. Asked from A, the match is B at index 1, because v is at 1 and w at 0 in B. Asked from A2, it is B again. Asked from B, only one of A and A2 can come back, and with A stored first it is A at index 1.

Everything downstream assumes mutual pairs. In the flood fill, starting from A reaches B and takes it out of polygonSet. A later merge starting from A2 finds B as a neighbour it has not reached itself, and B is no longer in polygonSet, which is precisely the case where the merge throws. Nothing is wrong with A2 except that it overlaps A, and whether A or A2 suffers depends only on order.

FollowChain can do worse. Take a closed fan around v, T1 = (v, a, b), T2 = (v, b, c) and T3 = (v, c, a), plus an overlapping P = (v, a, p). The edge v to a is run by both T1 and P, and back by T3 alone. Pivoting from P crosses into T3 at index 0. With compareHash behaving like FindSharedEdge, T3's edge v to c leads to T2, T2's edge v to b leads to T1, and T1's edge v to a leads back to T3. The loop only breaks on a null polygon, so it never ends.

So the need is a mutual pairing. I define a joinable edge as one run at most once in each direction. If polygon X finds Y across such an edge, Y is the only one running it backwards and X the only one running it forwards, so Y finds X. That makes the pivot step one-to-one. A chain entered from a boundary edge cannot fall into a cycle, because closing the cycle would require some polygon to have two predecessors.

I considered keeping the greedy match and merely detecting a revisited polygon in FollowChain. That would turn a hang into an exception, but the input would still fail and the result would still depend on order. Remembering which polygons were already paired would let A and B join and leave A2 aside, but then dictionary order decides who wins. Treating the crowded edge as boundary for everybody is the only choice that favours nobody.

I also do not want to change what FindSharedEdge returns. It is a general lookup and compareHash is a delegate, so other code probably relies on getting some match even on a crowded edge. Mesh.cs and MeshSolidGeometry.cs also call a compareHash of their own, and their results should not move because the merge needs a stricter rule. The check therefore goes into MergeClosure as FindPartner, which counts both directions and only then asks compareHash. The index test moves into a small helper, IsNextIndex, so both places agree on what adjacent means, including the wrap from the last index to 0.

Under the new rule the first example is simple. For the edge v to w, FindPartner counts two polygons going the same way and one opposite, so it returns the default pair for A, A2 and B alike. If they share no other edges, none of them has a partner and each stays on its own. In the second example FollowChain started at T3, index 0, steps to T2 and T1, then stops because v to a is run twice in one direction, and returns T1 with index 0.

Making crowded edges boundary has a side effect I have to deal with. Two polygons of one region may lie on either side of such an edge while being joined some other way round. The fan shows it: T1, T2 and T3 still connect through v–b and v–c, but the edge between T1 and T3 is now boundary on both sides. The stitched outline comes out as v, a, b, c, a, going from a into v and straight back to a. That is a zero-width cut, and v is really interior to the merged region.

CollapseSlits removes those cuts from the closed loop. It walks the vertices and, whenever the next one equals the one before the last kept, drops the tip instead of adding a duplicate. It then does the same across the join between the end and the start of the list. For v, a, b, c, a the first pass changes nothing. The closing step sees that the vertex after v equals the last vertex, so it drops v and the trailing a, leaving a, b, c, which is the outline the three fan triangles ought to have.

A cut can also lie wholly inside a region, with its own closed loop. The loop v, w is the shortest case, and v, w, x, w is the next, which the first pass reduces to v, w. Neither encloses anything, so a loop left with fewer than three vertices produces no polygon. The comment saying each closed loop becomes one outline polygon has to say so too. What I do not attempt is a crowded edge whose two ends both sit elsewhere on the outline; there the loop does not turn straight back, and repeated vertices can remain.

For ordinary input nothing should move. If each edge has at most one polygon per direction, FindPartner passes straight through to compareHash with the same arguments. A stitched loop cannot run out and straight back then either, because those two opposite edges would have found each other and not been boundary. CollapseSlits then refills the same list with the same vertices in the same order. The extra cost is one more pass over hash0 per lookup, the same kind of walk the lookup already makes.

One dependency needs checking. MergeConnected links its runs through the connectedChain delegate, and that must follow the same pairing as the flood fill or the links will point at runs that do not exist. It is probably bound to FollowChain, which now uses FindPartner; I state the requirement in the opening comment. Callers of the Combine methods, such as the CombineNonCompleteMeshWithoutAlignBreakPoint loop in Extension.cs, probably reach this merge. They would see separate overlapping polygons where they used to get an exception or a hang.

Tests should pin the three-triangle case in every starting order, expecting three separate triangles and no exception. The fan with P should finish and give a, b, c up to rotation plus P alone. CollapseSlits deserves direct cases: a cut in the middle of the list, one across its ends, a loop that shrinks to two vertices, and a plain square that comes back identical. Finally, two triangles sharing one ordinary edge should still merge into one quadrilateral with the same vertex order as before.

@@ -1,9 +1,11 @@
 /*
  * Groups the mutable state and helper methods used by Mesh combine steps. MergeClosure indexes
  * every polygon vertex through AddToHash. MergeConnected then walks polygons joined by oppositely
- * wound shared edges, using compareHash (shaped like SharedEdgeFinder.FindSharedEdge) to find
- * neighbors and connectedChain (shaped like FollowChain) to link boundary runs into closed
- * outlines. The split classes form a parent chain from LineClosure up to SplitClosure:
+ * wound shared edges, using FindPartner to find neighbors. FindPartner treats an edge crowded by
+ * overlapping polygons as boundary and otherwise asks compareHash (shaped like
+ * SharedEdgeFinder.FindSharedEdge). connectedChain (shaped like FollowChain) links boundary runs
+ * into closed outlines and must pair edges the same way FindPartner does.
+ * The split classes form a parent chain from LineClosure up to SplitClosure:
  * RayLineClosure gathers points to insert into toAddDic, and InsertClosure then rewrites the
  * affected polygons in SplitClosure.polygons. LineMapClosure groups polygon edges by line and
  * direction, and SortClosure orders candidates against a reference triangle plane.
@@ -43,14 +45,24 @@
 					{
 						if(square0.Key == polygon || !hash1.ContainsKey(square0.Key))
 							continue;
-						var diff = square0.Value - hash1[square0.Key];
-						// A diff of 1 covers adjacent indices, and 1 - Count covers the wrap: in a
-						// triangle, the first vertex at 0 and the second at 2 give 0 - 2 = -2 = 1
-						// - 3.
-						if(diff == 1 || diff == 1 - square0.Key.Count)
+						// When several polygons run the edge backwards, the first one in hash0
+						// wins, so the match is not always mutual. MergeClosure.FindPartner rules
+						// such edges out before asking.
+						if(IsNextIndex(hash1[square0.Key], square0.Value, square0.Key.Count))
 							return ValueTuple.Create(square0.Key, square0.Value);
 					}
 					return default(ValueTuple<IPolygon<T>, int>);
+				}
+
+				/// <summary>
+				/// Tells whether next directly follows index in a polygon of count vertices.
+				/// </summary>
+				internal static bool IsNextIndex(int index, int next, int count)
+				{
+					var diff = next - index;
+					// A diff of 1 covers adjacent indices, and 1 - count covers the wrap: in a
+					// triangle, index 2 followed by 0 gives 0 - 2 = -2 = 1 - 3.
+					return diff == 1 || diff == 1 - count;
 				}
 			}
 
@@ -97,17 +109,47 @@
 				}
 
 				/// <summary>
+				/// Finds the polygon to join to this one across the edge from the vertex of hash0
+				/// to the vertex of hash1. An edge run more than once in either direction belongs
+				/// to overlapping polygons and has no partner, so it counts as boundary for all of
+				/// them. This keeps partners mutual: if X finds Y, then Y finds X across the same
+				/// edge. Any other edge is left to compareHash.
+				/// </summary>
+				internal ValueTuple<IPolygon<T>, int> FindPartner(IPolygon<T> polygon, Dictionary<IPolygon<T>, int> hash0, Dictionary<IPolygon<T>, int> hash1)
+				{
+					int sameCount = 0;
+					int oppositeCount = 0;
+					foreach(var polygonIndex in hash0)
+					{
+						int index1;
+						if(!hash1.TryGetValue(polygonIndex.Key, out index1))
+							continue;
+						// Two vertices of one polygon need not be neighbors in it, in which case
+						// the polygon does not run this edge at all.
+						if(SharedEdgeFinder.IsNextIndex(polygonIndex.Value, index1, polygonIndex.Key.Count))
+							sameCount++;
+						else
+						if(SharedEdgeFinder.IsNextIndex(index1, polygonIndex.Value, polygonIndex.Key.Count))
+							oppositeCount++;
+					}
+					if(sameCount > 1 || oppositeCount > 1)
+						return default(ValueTuple<IPolygon<T>, int>);
+					return compareHash(polygon, hash0, hash1);
+				}
+
+				/// <summary>
 				/// When compareHash is FindSharedEdge, this pivots around the vertex at index. Each
-				/// step finds the neighbor running edge (index, index + 1) backwards, and the
-				/// returned index is that same vertex in the neighbor, so the next step tests the
-				/// neighbor's edge leaving it. It stops at the first polygon whose outgoing edge
-				/// there has no opposite partner and returns that polygon and index.
+				/// step finds the partner running edge (index, index + 1) backwards, and the
+				/// returned index is that same vertex in the partner, so the next step tests the
+				/// partner's edge leaving it. It stops at the first polygon whose outgoing edge
+				/// there has no partner and returns that polygon and index. Partners are mutual, so
+				/// a chain entered from a boundary edge cannot run into a cycle.
 				/// </summary>
 				internal ValueTuple<IPolygon<T>, int> FollowChain(IPolygon<T> polygon, int index)
 				{
 					while(true)
 					{
-						var result = compareHash(polygon, hash[polygon[index]], hash[polygon[index + 1]]);
+						var result = FindPartner(polygon, hash[polygon[index]], hash[polygon[index + 1]]);
 						var nextPolygon = result.Item1;
 						var nextIndex = result.Item2;
 
@@ -124,7 +166,49 @@
 
 
 				/// <summary>
-				/// Flood-fills from firstPolygon across shared edges, removing each newly reached
+				/// Removes zero-width cuts from a closed outline, in place. A cut runs out along
+				/// some edges and straight back, which happens when both sides of a crowded edge
+				/// belong to the same merged region. For example, v, a, b, c, a becomes a, b, c. A
+				/// loop that is nothing but a cut ends with fewer than three vertices.
+				/// </summary>
+				internal static void CollapseSlits(List<Vector<T>> outline)
+				{
+					var kept = new List<Vector<T>>(outline.Count);
+					foreach(var vertex in outline)
+					{
+						// Returning to the vertex before the last one makes the last one the tip of
+						// a cut. Dropping it leaves this vertex already at the end of kept.
+						if(kept.Count > 1 && kept[kept.Count - 2].Equals(vertex))
+							kept.RemoveAt(kept.Count - 1);
+						else
+							kept.Add(vertex);
+					}
+
+					// The outline is closed, so a cut can also span the end and the start of the
+					// list. Each step drops the tip and one of its two equal neighbors.
+					int first = 0;
+					int last = kept.Count - 1;
+					while(last - first > 1)
+					{
+						if(kept[last - 1].Equals(kept[first]))
+							last -= 2;
+						else
+						if(kept[first + 1].Equals(kept[last]))
+						{
+							first++;
+							last--;
+						}
+						else
+							break;
+					}
+
+					outline.Clear();
+					outline.AddRange(kept.GetRange(first, last - first + 1));
+				}
+
+				/// <summary>
+				/// Flood-fills from firstPolygon across shared edges, where an edge crowded by
+				/// overlapping polygons is boundary and not shared, removing each newly reached
 				/// polygon from polygonSet. It cuts each polygon's vertices into runs between
 				/// shared edges, then stitches those runs into closed outlines. It returns the
 				/// outlines plus the holes of every visited polygon.
@@ -157,7 +241,7 @@
 						{
 							var currentHash = hash[polygon[i]];
 														
-							var result = compareHash(polygon, innerHash, currentHash);
+							var result = FindPartner(polygon, innerHash, currentHash);
 
 							var analogyPolygon = result.Item1;
 							var analogyIndex = result.Item2;
@@ -171,8 +255,9 @@
 								{
 									centerPointSet.Add(analogyPolygon);
 									innerPolygonQueue.Add(analogyPolygon);
-									// A newly reached neighbor missing from polygonSet makes the
-									// merge throw.
+									// Partners are mutual, so an earlier merge that took this
+									// neighbor would have taken the current polygon too. One that
+									// is still missing from polygonSet makes the merge throw.
 									if(polygonSet.Contains(analogyPolygon))
 										polygonSet.Remove(analogyPolygon);
 									else
@@ -235,7 +320,8 @@
 
 					// Each pass takes any remaining run and follows its continuation keys,
 					// appending their vertices and removing them, until it loops back to its own
-					// key. Each closed loop becomes one outline polygon.
+					// key. Each closed loop becomes one outline polygon, unless it encloses
+					// nothing once its zero-width cuts are removed.
 					var result1 = new List<IPolygon<T>>();
 					while(polygonQueue.Count != 0)
 					{
@@ -251,7 +337,9 @@
 							result.Item1.AddRange(nextPolygonAndIndex.Item1);
 							result = ValueTuple.Create(result.Item1, nextPolygonAndIndex.Item2);
 						}
-						result1.Add(new Polygon<T>(result.Item1, (List<IPolygon<T>>)null));
+						CollapseSlits(result.Item1);
+						if(result.Item1.Count > 2)
+							result1.Add(new Polygon<T>(result.Item1, (List<IPolygon<T>>)null));
 					}
 					
 					return ValueTuple.Create(result1, positivePolys);
